The Workshop publish dialog treats failed Steam calls as if they had succeeded. If the query for the user's existing items fails or times out, it reports no match, so the dialog offers to publish a new file and creates a duplicate of an item the user already owns. If a request cannot be started at all, no callback ever arrives: the dialog stays open but hidden, or the publish button stays replaced by the wait icon. Failed or unstartable calls should end cleanly and leave the user able to close the dialog or retry.

Publish writes the preview and then opens the Workshop panel with its inner panel hidden. It then builds a user UGC query filtered on the cloud file name and sends it. OnSteamUGCQueryCompleted_t then sets ugcDetails and decides between "updatefile" and "publishnewfile". That decision hangs only on whether ugcDetails.m_nPublishedFileId is nonzero. The callback logs response.m_eResult but never acts on it, and it ignores bIOFailure completely.

That is where the duplicate comes from. Suppose the query comes back with m_eResult set to k_EResultTimeout and m_unNumResultsReturned at 0. The loop does not run, ugcDetails stays at the fresh default with id 0, and the dialog shows "publishnewfile" with the change-note box hidden. When the user presses publish, OnRemoteStorageFileShareResult_t sees id 0 and calls PublishWorkshopFile. The user now has two Workshop items for one file, and the real item never gets the update. An IO failure behaves the same way. The response carries nothing meaningful, but nothing stops the code from reading a result count out of it.

The second gap is calls that never start. SendQueryUGCRequest, FileShare, PublishWorkshopFile and CommitPublishedFileUpdate all return a SteamAPICall_t, and CreateQueryUserUGCRequest returns a UGCQueryHandle_t. Each of these can be the Invalid value when Steam refuses the request. The code hands whatever it gets to CallResult.Set, and an invalid call never produces a callback. In Publish that leaves the Workshop open with panel.IsVisible false, so the user sees nothing. TouchManager.popUI still points at it, which probably leaves escape as the only way out. In ClickPublish and the share callback, the button was already hidden and the wait icon shown, and only a result callback restores them, so the dialog is stuck.

For the query I want a failure to end the flow, not to fall through into the "no results" reading. When bIOFailure is true or m_eResult is not k_EResultOK, the callback logs an error, resets ugcDetails, and closes the panel through Close so popUI is cleared as well. It releases the query handle only when there was no IO failure, because on IO failure the handle in the response cannot be trusted. A real empty result with k_EResultOK still leads to "publishnewfile" exactly as before. So the same timeout example now closes the dialog and creates nothing. The user can start the publish again from the editor.

I considered keeping the dialog open and showing an error label instead of closing. But the panel has no text for that state, and any translation key I invented would not exist in the Translator tables. Closing costs the user one click to retry and no new strings. Retrying the query automatically was another option, but that could loop against a Steam session that is down, and an explicit retry is easier to reason about.

In Publish, the query handle is checked right after CreateQueryUserUGCRequest. If it is UGCQueryHandle_t.Invalid, there is nothing to filter or release, so the method logs and closes. If SendQueryUGCRequest returns SteamAPICall_t.Invalid, the handle was created and must still be released, then the panel closes. The preview write and Open stay ahead of these checks, so a failure looks just like a closed dialog. The summary comment says the panel stays hidden until the query answers, and I extend it to say a failed query closes it.

In ClickPublish, an invalid FileShare call puts the button back and hides the wait icon before returning. This matches what the share callback's error branch already does. The doc comment says only a result callback restores the button, which is no longer true, so it has to mention this path too.

The share callback now requires !bIOFailure as well as k_EResultOK before going on. The two publish branches share one hSteamAPICall declared ahead of the if. Each branch creates and sets its CallResult only when the call is valid. A single check after the branches restores the button when either call could not start. This keeps the new-versus-update decision and its calls as they are, and the recovery lives in one place rather than two copies. The error branch for a failed share keeps its current log text and still restores the controls.

OnRemoteStorageUpdatePublishedFileResult_t and OnRemoteStoragePublishFileResult_t get the same !bIOFailure condition. For the publish result this matters beyond logging. On an IO failure with a stale or zero m_eResult, the success branch must not call onPublished with a bogus m_nPublishedFileId, because the caller probably records that id against the file. Both methods already restore the button after either branch, so the failure path needs nothing more. Their error log lines stay unchanged.

The public surface stays the same. Publish keeps its signature, Instance and onPublished are untouched, and onPublished still fires only for a successfully published new item. The FileEditorPanel usage sets onPublished and calls Publish(focusFile, tags) exactly as today. The one difference a caller can see is that the Workshop panel may now close by itself shortly after Publish when Steam fails the query.

One edge case is a query that succeeds but where GetQueryUGCResult fails for an index. That is a separate question, and with the last-one-wins rule it behaves as it does today. I leave it alone. Another is a late callback from an earlier Publish after the user started a new one. The CallResult fields are replaced on each call, so that is unchanged too.

A test should pin down a few things. A query callback with bIOFailure true, or with m_eResult k_EResultTimeout, closes the dialog and never shows "publishnewfile". A k_EResultOK query with zero results still offers a new publish. An invalid FileShare or publish call brings the button back and hides the wait icon. A publish result with bIOFailure true never invokes onPublished.

@@ -60,7 +60,7 @@
 	/// <summary>
 	/// Captures a preview from the main camera and writes it to cloud storage as temp.jpg,
 	/// replacing any earlier one. The panel stays hidden until the query finds out whether this
-	/// file was already published.
+	/// file was already published. If the query cannot be sent or fails, the panel is closed instead.
 	/// </summary>
 	public void Publish(string filename,string[] tags)
 	{
@@ -80,8 +80,22 @@
 			EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderAsc,
 			CommonPrefab.appID, CommonPrefab.appID, 1);
 
+		if(handle == UGCQueryHandle_t.Invalid)
+		{
+			Debug.LogError("CreateQueryUserUGCRequest failed for "+filename);
+			Close ();
+			return;
+		}
 		SteamUGC.SetCloudFileNameFilter(handle, filename);
 		SteamAPICall_t hSteamAPICall = SteamUGC.SendQueryUGCRequest(handle);
+		if(hSteamAPICall == SteamAPICall_t.Invalid)
+		{
+			// No callback would ever arrive, leaving the hidden panel open.
+			Debug.LogError("SendQueryUGCRequest failed for "+filename);
+			SteamUGC.ReleaseQueryUGCRequest(handle);
+			Close ();
+			return;
+		}
 		// Kept in a field so the call result stays alive until its callback runs.
 		m_SteamCallResultSteamUGCQueryCompleted_t = new CallResult<SteamUGCQueryCompleted_t>(OnSteamUGCQueryCompleted_t);
 		m_SteamCallResultSteamUGCQueryCompleted_t.Set(hSteamAPICall);
@@ -89,6 +103,17 @@
 	void OnSteamUGCQueryCompleted_t(SteamUGCQueryCompleted_t response,bool bIOFailure)
 	{
 		Debug.Log("OnSteamUGCQueryCompleted_t "+response.m_eResult+" n="+response.m_unNumResultsReturned);
+		if(bIOFailure || response.m_eResult != EResult.k_EResultOK)
+		{
+			// A failed query says nothing about existing items. Treating it as "no results" would
+			// offer a new publish and duplicate an item the user already owns.
+			Debug.LogError("OnSteamUGCQueryCompleted_t failed:"+response.m_eResult+" ioFailure="+bIOFailure);
+			if(!bIOFailure)
+				SteamUGC.ReleaseQueryUGCRequest(response.m_handle);
+			ugcDetails = new SteamUGCDetails_t();
+			Close ();
+			return;
+		}
 		// Reset first so that a query with no results leaves the published id at 0, which means
 		// new file. If several results arrive, the last one wins.
 		ugcDetails = new SteamUGCDetails_t();
@@ -138,6 +163,7 @@
 	}
 	/// <summary>
 	/// The button stays hidden until a result callback restores it, which blocks double submission.
+	/// It is also restored at once when a request cannot be started, since no callback will follow.
 	/// Publishing or updating starts only after the file share succeeds.
 	/// </summary>
 	void ClickPublish()
@@ -146,20 +172,31 @@
 		waitIcon.IsVisible = true;
 
 		SteamAPICall_t hSteamAPICall = SteamRemoteStorage.FileShare( sharingFile );
+		if(hSteamAPICall == SteamAPICall_t.Invalid)
+		{
+			Debug.LogError("FileShare failed for "+sharingFile);
+			publishButton.IsVisible = true;
+			waitIcon.IsVisible = false;
+			return;
+		}
 		m_SteamCallResultRemoteStorageFileShareResult_t = new CallResult<RemoteStorageFileShareResult_t>(OnRemoteStorageFileShareResult_t);
 		m_SteamCallResultRemoteStorageFileShareResult_t.Set( hSteamAPICall );
 	}
 
 	void OnRemoteStorageFileShareResult_t(RemoteStorageFileShareResult_t response,bool bIOFailure)
 	{
-		if(response.m_eResult == EResult.k_EResultOK)
-		{
+		if(!bIOFailure && response.m_eResult == EResult.k_EResultOK)
+		{
+			SteamAPICall_t hSteamAPICall;
 			// Id 0 from the earlier query means no published item matched this file.
 			if((ulong)ugcDetails.m_nPublishedFileId == 0)
 			{
-				var hSteamAPICall = SteamRemoteStorage.PublishWorkshopFile(sharingFile,sharingPreviewFile,CommonPrefab.appID,titleLabel.Text,descTextBox.Text,ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic,tags,EWorkshopFileType.k_EWorkshopFileTypeCommunity);
-				m_SteamCallResultRemoteStoragePublishFileResult_t = new CallResult<RemoteStoragePublishFileResult_t>(OnRemoteStoragePublishFileResult_t);
-				m_SteamCallResultRemoteStoragePublishFileResult_t.Set( hSteamAPICall );
+				hSteamAPICall = SteamRemoteStorage.PublishWorkshopFile(sharingFile,sharingPreviewFile,CommonPrefab.appID,titleLabel.Text,descTextBox.Text,ERemoteStoragePublishedFileVisibility.k_ERemoteStoragePublishedFileVisibilityPublic,tags,EWorkshopFileType.k_EWorkshopFileTypeCommunity);
+				if(hSteamAPICall != SteamAPICall_t.Invalid)
+				{
+					m_SteamCallResultRemoteStoragePublishFileResult_t = new CallResult<RemoteStoragePublishFileResult_t>(OnRemoteStoragePublishFileResult_t);
+					m_SteamCallResultRemoteStoragePublishFileResult_t.Set( hSteamAPICall );
+				}
 			}else
 			{
 				var handle = SteamRemoteStorage.CreatePublishedFileUpdateRequest(ugcDetails.m_nPublishedFileId);
@@ -167,9 +204,19 @@
 				SteamRemoteStorage.UpdatePublishedFilePreviewFile(handle, sharingPreviewFile);
 				SteamRemoteStorage.UpdatePublishedFileDescription(handle, descTextBox.Text);
 				SteamRemoteStorage.UpdatePublishedFileSetChangeDescription (handle, changenoteTextBox.Text);
-				SteamAPICall_t hSteamAPICall = SteamRemoteStorage.CommitPublishedFileUpdate(handle);
-				m_SteamCallResultRemoteStorageUpdatePublishedFileResult_t = new CallResult<RemoteStorageUpdatePublishedFileResult_t>(OnRemoteStorageUpdatePublishedFileResult_t);
-				m_SteamCallResultRemoteStorageUpdatePublishedFileResult_t.Set( hSteamAPICall );
+				hSteamAPICall = SteamRemoteStorage.CommitPublishedFileUpdate(handle);
+				if(hSteamAPICall != SteamAPICall_t.Invalid)
+				{
+					m_SteamCallResultRemoteStorageUpdatePublishedFileResult_t = new CallResult<RemoteStorageUpdatePublishedFileResult_t>(OnRemoteStorageUpdatePublishedFileResult_t);
+					m_SteamCallResultRemoteStorageUpdatePublishedFileResult_t.Set( hSteamAPICall );
+				}
+			}
+			// Neither request started, so no result callback will restore the button.
+			if(hSteamAPICall == SteamAPICall_t.Invalid)
+			{
+				Debug.LogError("Workshop publish request failed for "+sharingFile);
+				publishButton.IsVisible = true;
+				waitIcon.IsVisible = false;
 			}
 		}else
 		{
@@ -181,7 +228,7 @@
 
 	void OnRemoteStorageUpdatePublishedFileResult_t(RemoteStorageUpdatePublishedFileResult_t response,bool bIOFailure)
 	{
-		if(response.m_eResult == EResult.k_EResultOK)
+		if(!bIOFailure && response.m_eResult == EResult.k_EResultOK)
 		{
 			Debug.Log("OnRemoteStorageUpdatePublishedFileResult_t:"+response.m_eResult);
 			Close ();
@@ -200,7 +247,8 @@
 
 	void OnRemoteStoragePublishFileResult_t(RemoteStoragePublishFileResult_t response,bool bIOFailure)
 	{
-		if(response.m_eResult == EResult.k_EResultOK)
+		// On IO failure the response holds no usable id, so onPublished must not fire.
+		if(!bIOFailure && response.m_eResult == EResult.k_EResultOK)
 		{
 			Debug.Log("RemoteStoragePublishFile ok:"+response.m_nPublishedFileId.m_PublishedFileId+" needagree:"+response.m_bUserNeedsToAcceptWorkshopLegalAgreement);
 			// onPublished must be assigned; it fires only for new items, never for updates.
